Every logging method in SmppDbLog hands its values to InsertLog as eleven bare positional arguments, most of them strings, so two swapped columns would compile and quietly write a wrong row. Several calls also carry filler nulls and zeros for columns they have no value for, and AddReceivedPduLog tests three times over whether a message is multi-part. Make it plain at each call which value goes to which column, drop the filler, and decide the multi-part question once. The public methods and the rows they store must stay exactly as they are.

InsertLog is the one place where a row is written, and all the logging methods reach it through a call with eleven positional arguments. Eight of those are strings and three are integers. The compiler can only check that a string stands where a string is expected, so nothing stops the gateway from landing in the operation column, or the originator in the destination column. For a log table that is an unpleasant kind of mistake, because the insert succeeds and the row merely tells a wrong story later.

The calls are also hard to read for a second reason. The submit response and rejected PDU methods have no destination or originator, so they pass null, null in the middle and 0, 0 at the end. The status report method has both addresses but still ends in 0, 0. To learn what those zeros mean, a reader has to go to the signature and count positions. The comment above the submit response call has to explain the nulls and zeros, which is a sign that the call does not explain itself.

AddReceivedPduLog has a different repetition. The condition that Concatenation is not null and its Total is greater than 1 is written out three times, once each for the description, the message id and the order id. These are not three separate decisions. They are one decision, whether the message is multi-part, with three consequences. If someone adjusts the test in two of the ternaries and forgets the third, a row could carry a part prefix in its description while its ids say it is a single message.

For the calls I want named arguments, one to a line. The language gives me this without any new type, and the parameter names already match the columns closely. A line such as destination: e.DestAddr can be judged on its own, with no counting. If two lines change places, the result is the same, since the name and not the position binds the value. That removes the weakness directly instead of only documenting it.

The filler goes away if destination, originator, messageId and orderId become optional, with null and 0 as their defaults. Those are precisely the values the calls pass today when they have nothing to say. Optional parameters must come after the required ones, and description currently sits between originator and messageId while every caller supplies it. So description moves up to stand right after connectionId, and its documentation line moves with it. The other documentation lines for the four optional values say what is stored when they are omitted.

The obvious alternative is a small row object with eleven properties, filled by an initializer and handed to InsertLog. It would read almost the same at the calls. But it adds a class whose only job is to carry values a few lines to a private method, and forgetting a property there would go unnoticed, status or operation included. With required parameters the compiler still refuses a call that leaves out one of the seven values every row needs. I prefer to keep that check.

I also considered separate overloads of InsertLog for rows with and without addresses. That would mean more signatures with many adjacent strings, which is the very thing I am trying to make safer. It would also not fit the cases neatly: the status report has addresses but no ids, while the submit methods have both. Optional parameters cover all of these combinations with a single method.

In AddReceivedPduLog I start from the single-part values: the description is MessageText, msgId is 0 and orderId is 1. One if block with the existing condition then handles the multi-part case. It puts the part and total in front of the description, takes the reference number as msgId and the sequence number as orderId. The three consequences stand together beneath the one test, and the comments that explain them can sit beside the statements they belong to.

Take part 2 of 3 with reference number 57 and text hello. Today the three ternaries each take their first branch and give the description 2/3 hello, msgId 57 and orderId 2. In the new form the description begins as hello, the condition holds once, and the block turns it into 2/3 hello and sets 57 and 2. Then InsertLog gets the same three values, now by name, and the row is identical.

For a message with the text hello and no Concatenation, today's condition fails three times and gives hello, 0 and 1. The new form starts with those values and skips the block. The boundary deserves care: a message whose Concatenation is present but whose Total is 1 also counts as single-part, because the comparison is strictly greater than 1. I keep that comparison as it stands, so such a message still gets no prefix and is stored with 0 and 1.

The order in which values are read moves slightly. MessageText is now read before Concatenation is looked at, where today the condition is evaluated first. Both are plain property reads on the PDU, so this probably has no effect. MessageText is still read only once, because the multi-part branch builds on the description it already holds. Response and Client are dereferenced in the same call as before, so a PDU without an attached response fails just as it does now.

The omitted destination and originator have to end as DBNull, as they do today. A default of null reaches InsertLog exactly like a null written at the call, and the comment at the top of its body says that these two are turned into DBNull. Nothing there has to change for the defaults to work. The comment above the submit response call does need new wording, since it should now point to the defaults for its explanation.

None of this reaches the outside. InsertLog is private, so reordering its parameters and giving some of them defaults concerns only the calls in this class, and every one of them switches to names. The public signatures keep their parameters in the same order. InetlabSmppClient, which calls the submit response, rejected PDU and status report methods, needs no change. Because the reorder puts description where destination used to stand, a call left positional would still compile and store wrong values, so no call may be missed.

A test should pin down the stored values for each logging method, ideally by capturing the parameters handed to the stored procedure, which probably needs a stand-in for the database. The most useful cases are a submit response with DBNull in both address columns and 0 in both ids, a status report with its addresses in the right columns and -1 as sequence, and the received PDU with no Concatenation, with Total 1, and as part 2 of 3. These give the same result before and after.

@@ -35,7 +35,18 @@
             // response exists yet when they are written.
             string description = ""; // boş string tanımla
             string status = ""; // boş string tanımla
-            InsertLog(sequence, status, remoteMessageId, operation, gateway, connectionId, destination, originator, description, messageId, orderId);
+            InsertLog(
+                sequence: sequence,
+                status: status,
+                remoteMessageId: remoteMessageId,
+                operation: operation,
+                gateway: gateway,
+                connectionId: connectionId,
+                description: description,
+                destination: destination,
+                originator: originator,
+                messageId: messageId,
+                orderId: orderId);
         }
 
         /// <summary>
@@ -58,7 +69,18 @@
             // is still written.
             string description = response == null ? "" : SmppErorCodeDescriptions.GetInetlabCommandStatusErrorCodeDescription(response.Status); //eğer response boş gelirse hata kodunun açıklaması boş yoksa getir
             string status = response == null ? "Null" : response.Status.ToString();// eğer response boş gelirse status null değilse statusunu göster
-            InsertLog(sequence, status, remoteMessageId, operation, gateway, connectionId, destination, originator, description, messageId, orderId);
+            InsertLog(
+                sequence: sequence,
+                status: status,
+                remoteMessageId: remoteMessageId,
+                operation: operation,
+                gateway: gateway,
+                connectionId: connectionId,
+                description: description,
+                destination: destination,
+                originator: originator,
+                messageId: messageId,
+                orderId: orderId);
         }
 
         /// <summary>
@@ -72,9 +94,16 @@
             string operation = "SubmitResponseAsyncReceived";
             string description = SmppErorCodeDescriptions.GetInetlabCommandStatusErrorCodeDescription(e.Status);
 
-            // Responses cannot be matched to destination or originator here, so those columns get
-            // DBNull, and messageId and orderId are 0.
-            InsertLog(e.Sequence.ToString(), e.Status.ToString(), e.MessageId, operation, gatewayName, connectionId, null, null, description, 0, 0);
+            // Responses cannot be matched to destination or originator here, so the defaults of
+            // InsertLog apply: DBNull for those columns, and 0 for messageId and orderId.
+            InsertLog(
+                sequence: e.Sequence.ToString(),
+                status: e.Status.ToString(),
+                remoteMessageId: e.MessageId,
+                operation: operation,
+                gateway: gatewayName,
+                connectionId: connectionId,
+                description: description);
 
         }
 
@@ -92,7 +121,16 @@
 
             // "-1" marks the sequence as not applicable, since a delivery report row is keyed by
             // the receipt's remote message id; Receipt must not be null.
-            InsertLog("-1", e.Receipt.State.ToString(), e.Receipt.MessageId, operation, gatewayName, connectionId, e.DestAddr, e.SourceAddr, description, 0, 0);
+            InsertLog(
+                sequence: "-1",
+                status: e.Receipt.State.ToString(),
+                remoteMessageId: e.Receipt.MessageId,
+                operation: operation,
+                gateway: gatewayName,
+                connectionId: connectionId,
+                description: description,
+                destination: e.DestAddr,
+                originator: e.SourceAddr);
         }
 
         /// <summary>
@@ -107,7 +145,14 @@
             string description = "Connection is broken";
             // A rejected PDU has no remote message id, so "-1" is stored; the description is fixed
             // whatever the actual cause of the rejection.
-            InsertLog(data.Sequence.ToString(), data.Status.ToString(),"-1", operation, gatewayName, SmppConnectionId, null, null, description, 0, 0);
+            InsertLog(
+                sequence: data.Sequence.ToString(),
+                status: data.Status.ToString(),
+                remoteMessageId: "-1",
+                operation: operation,
+                gateway: gatewayName,
+                connectionId: SmppConnectionId,
+                description: description);
         }
 
         /// <summary>
@@ -117,18 +162,35 @@
         public void AddReceivedPduLog(Inetlab.SMPP.PDU.SubmitSm data)
         {
             string operation = "ReceivedPdu";
-            // Only multi-part messages (Total > 1) get a "part/total " prefix; for example part 2
-            // of 3 is written as "2/3 text".
-            string description = (data.Concatenation != null && data.Concatenation.Total > 1) ? data.Concatenation.SequenceNumber.ToString() + "/" + data.Concatenation.Total + " " + data.MessageText : data.MessageText;
-            // For multi-part messages the concatenation reference number is stored as messageId so
-            // all parts can be grouped; single-part messages store 0.
-            int msgId = (data.Concatenation != null && data.Concatenation.Total > 1) ? data.Concatenation.ReferenceNumber : 0;
-            // orderId holds the part number, and 1 for a single-part message.
-            int orderId = (data.Concatenation != null && data.Concatenation.Total > 1) ? data.Concatenation.SequenceNumber : 1;
+            // A single-part message is stored with its plain text, messageId 0 and orderId 1.
+            string description = data.MessageText;
+            int msgId = 0;
+            int orderId = 1;
+            if (data.Concatenation != null && data.Concatenation.Total > 1)
+            {
+                // Multi-part messages get a "part/total " prefix; for example part 2 of 3 is
+                // written as "2/3 text".
+                description = data.Concatenation.SequenceNumber.ToString() + "/" + data.Concatenation.Total + " " + description;
+                // The concatenation reference number is stored as messageId so all parts can be
+                // grouped, and orderId holds the part number.
+                msgId = data.Concatenation.ReferenceNumber;
+                orderId = data.Concatenation.SequenceNumber;
+            }
 
             // Response is read without a null check, so this is expected to run after the response
             // has been attached; the gateway column gets the client's SystemID.
-            InsertLog(data.Sequence.ToString(), data.Status.ToString(), data.Response.MessageId, operation, data.Client.SystemID, 0, data.DestAddr, data.SourceAddr, description, msgId, orderId);
+            InsertLog(
+                sequence: data.Sequence.ToString(),
+                status: data.Status.ToString(),
+                remoteMessageId: data.Response.MessageId,
+                operation: operation,
+                gateway: data.Client.SystemID,
+                connectionId: 0,
+                description: description,
+                destination: data.DestAddr,
+                originator: data.SourceAddr,
+                messageId: msgId,
+                orderId: orderId);
         }
 
         /// <summary>
@@ -140,13 +202,13 @@
         /// <param name="operation">Yapılan operasyon</param>
         /// <param name="gateway">mesajın oldugu gateway</param>
         /// <param name="connectionId">smppconnectionId operator a baglanilirken dondugu id</param>
-        /// <param name="destination">mesajın adresi</param>
-        /// <param name="originator">mesajın geldiği numara</param>
         /// <param name="description">Smpp kütühanesinde oluşmus log</param>
-        /// <param name="messageId">Systemdeki id</param>
-        /// <param name="orderId">systemdeki id</param>
+        /// <param name="destination">mesajın adresi, verilmezse DBNull yazılır</param>
+        /// <param name="originator">mesajın geldiği numara, verilmezse DBNull yazılır</param>
+        /// <param name="messageId">Systemdeki id, verilmezse 0</param>
+        /// <param name="orderId">systemdeki id, verilmezse 0</param>
         /// <returns>Ekleme işleminin etkilediği satırların sayısı.</returns>
-        private int InsertLog(string sequence, string status, string remoteMessageId, string operation, string gateway, int connectionId, string destination, string originator, string description, int messageId, int orderId)
+        private int InsertLog(string sequence, string status, string remoteMessageId, string operation, string gateway, int connectionId, string description, string destination = null, string originator = null, int messageId = 0, int orderId = 0)
         {
             // Only Destination and Originator are turned into DBNull when null; the other string
             // parameters are passed as they are.
